In the period mode, leaving the month/year field with an unfinished or wrong entry pops up an error and pulls the focus back. Someone who wants to cancel, correct the count or pick another mode is held there until the period is fixed or emptied. Confirming with OK, meanwhile, never looks at the period's format, and entries such as "+5/2024" or "05/-123" pass as valid.

Leaving the field should never interrupt; a wrong entry should just turn red. OK must refuse anything but two digits, a slash and four digits with a month from 01 to 12, and only in the period mode.

The period check sits in the wrong event. TextBoxJLS_Leave splits the text at the slash, tests the lengths and the month, and on failure shows a message box, calls Focus on the same box and selects its text. Leave fires for every way out of the field, not only for the way that leads to OK, so the check runs at moments when nobody has asked for the period to be used.

That is what holds the user. Suppose the box contains "05/20" and the user decides to go back to the count, to choose another mode or to give up. The second part has two characters instead of four, the flag stays false, the message appears and the focus is pulled back. The click that caused the move is probably lost as well, because the message box opens in the middle of the focus change. The only ways forward are a correct period or a blank box, which takes the early return and gets its placeholder back.

The other half of the problem is in OK_Button_Click. In the JLS branch it checks that the count parses as int, and then only that the period is neither the placeholder nor blank. Its own comment says that the format is checked when the field is left. So the handler that decides whether the dialog may close trusts an event that merely tends to run before it. If OK is triggered without the focus moving, for instance by a keyboard mnemonic if the button has one, Leave has not run and a malformed period goes through.

Take "13/2024" as an example. Under the present lines, Leave finds two parts of two and four characters, parses 13 and 2024, sees that 13 is above 12 and shows the message. OK on its own, given the same text, sees something that is neither the placeholder nor blank and raises no objection. Under the new lines, Leave only colours the text red, and OK refuses it with the message entry it already uses for a missing period.

The check itself is also too lenient. It calls int.TryParse without a style, which allows a leading sign and surrounding white space. "+5/2024" has a first part of two characters that parses as 5, so it counts as a valid month. "05/-123" has a second part of four characters that parses as -123, so it counts as a valid year. Since the expected shape is MM/JJJJ, neither should get past. With NumberStyles.None only digits are accepted, and both entries are refused, as is " 5/2024" with its leading blank.

This matters beyond the dialog. GetDateSpec passes TextBoxJLS.Text on exactly as typed, and the caller uses the parts of the resulting DateSpec to look up a message. A negative year or a signed month would travel into that lookup, where the failure would be much harder to connect with what was typed. OK is the last point at which the user can still be told which field is wrong.

I could keep the check in Leave and exempt certain targets, such as the cancel button or the other radio buttons. That would need a list of controls that has to be maintained whenever the form changes, and it would still interrupt someone who only wants to correct the count first. Moving it to the Validating event has the same basic fault: it blocks on departure unless each exempt control is configured for it. Setting the focus from inside a Leave handler is something the Windows Forms documentation warns against anyway, so dropping that call is a gain in itself.

So the format rule goes into one small private method, IsPeriod, which takes a string and answers yes or no without touching any control. OK uses the answer to refuse, and Leave uses it to choose a colour. With a single rule, the field cannot look fine and then be refused for its format, or the reverse. The split at the slash, the two length tests and the month range carry over unchanged; only the parsing becomes stricter.

Removing the message from Leave altogether would cost the early hint that something is wrong, and the user would learn of it only at OK. Red text keeps that hint without taking control away. It has to be undone, though: TextBoxJLS_Enter currently sets black only when it clears the placeholder, so a text marked red would stay red while being corrected. I therefore set black on every entry and leave the clearing itself tied to the exact placeholder. Leaving the box then judges the text afresh.

The placeholder needs some care in OK. I keep the explicit comparison with its string table entry rather than relying on IsPeriod to reject it, because nothing in this logic should depend on what that entry contains. The separate blank test can go: an empty or blank string has no slash, the split gives one part, and IsPeriod returns false. Blank input is refused as before, with the same message entry and caption.

The order in the JLS branch stays as it is, count first and then period, so if both are wrong the user still hears about the count first. When the period is refused, the handler resets DialogResult, focuses the box and shows the message, as it does now. I add a SelectAll after the focus call, because Leave used to select the bad text so that the next keystroke replaced it, and that convenience should move along with the error. If the placeholder was in the box, Enter has already emptied it by then and the selection is harmless.

A bad period left behind when the user switches modes no longer matters. The check sits in the branch for RadioButtonJLS, so "13/2024" in a box whose mode is not chosen is not examined by OK. That is the right outcome, because the period has no meaning in the other modes. It does mean that GetDateSpec can promise a well-formed period only when JLS is checked, and its comment should say so.

I leave the year range alone. "05/0000" passes today and still passes, since it is four digits and the complaint is about shape and month. I also leave the count as it is: it only has to parse as int, and whether zero or a negative number makes sense there is a separate question that would have to be settled with the lookup in mind. The new parsing needs System.Globalization, and passing the invariant culture keeps the result independent of the machine's settings.

A test should pin the rule first: "05/2024" and "12/1999" accepted; "5/2024", "00/2024", "13/2024", "05/20", "05/2024/1", "+5/2024" and "05/-123" refused. On the form itself, leaving the box with "13/2024" should show no message and leave the focus where the user put it, with the text in red, and entering it again should turn it black. With JLS checked and a valid count, OK must keep the dialog open for that text and for an untouched placeholder, and let "05/2024" through. Several comments describe the old division of labour, so they have to change together with the code.

@@ -6,10 +6,13 @@
  * GetPageRange, GetPageIndex, GetDateSpec and GetCustomText. OK_Button_Click keeps the dialog open
  * by resetting DialogResult when the enabled field fails its check, so the getters that parse text
  * depend on that check having passed. The period box shows a gray placeholder that the Enter and
- * Leave handlers remove and restore.
+ * Leave handlers remove and restore. Leave also turns a period that is not MM/JJJJ red, but it
+ * never holds the user in the box: only OK_Button_Click refuses such a period, and only in the
+ * mode that uses it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 /// <summary>
@@ -61,6 +64,8 @@
     /// <summary>
     /// Month/year period text. It holds the gray placeholder string whenever it is empty and
     /// unfocused, so code that compares it to that string treats the placeholder as no input.
+    /// The text color carries the state: gray for the placeholder, red for an unfocused entry that
+    /// IsPeriod rejects, black otherwise.
     /// </summary>
     private System.Windows.Forms.TextBox TextBoxJLS;
 
@@ -210,8 +215,11 @@
 	/// <returns>(DateSpec)Wert.</returns>
 	public DateSpec GetDateSpec()
 	{
-		// Throws if the count field is empty, non-numeric or outside int range; OK checks it
-		// parses as int before the dialog closes.
+		// Throws if the count field is empty, non-numeric or outside int range; with JLS checked,
+		// OK makes sure that it parses as int before the dialog closes.
+		// The period is handed over as typed. With JLS checked, OK has also made sure that it is
+		// two digits, a slash and four digits, with a month from 01 to 12. In the other modes the
+		// box may hold the placeholder or an unfinished entry.
 		return new DateSpec(int.Parse(TextBoxMIN.Text), TextBoxJLS.Text);
 	}
 
@@ -274,12 +282,16 @@
         if (TextBoxJLS.Text == StringTable.eba(-1236739776))
         {
             TextBoxJLS.Text = string.Empty;
-            TextBoxJLS.ForeColor = System.Drawing.Color.Black;
-        }
-	}
-    //---------------------------------------------------------------------
-    /// <summary>
-    /// Verlassen des Textbox, prüft den Zeitraum (MM/JJJJ).
+        }
+        // Always back to black: this ends the gray of the placeholder as well as the red that
+        // Leave gives to a wrong period. Leave judges the text again afterwards.
+        TextBoxJLS.ForeColor = System.Drawing.Color.Black;
+	}
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// Verlassen der Textbox, stellt den Platzhaltertext wieder her bzw. 
+    /// kennzeichnet einen ungültigen Zeitraum (MM/JJJJ) farblich. Der 
+    /// Benutzer wird dabei nicht aufgehalten.
     /// </summary>
     /// <param name="sndr">Auslöser.</param>
     /// <param name="e">Ereignis.</param>
@@ -293,29 +305,47 @@
             TextBoxJLS.ForeColor = System.Drawing.Color.Gray;
             return;
         }
-        bool boolean = false;
-        // Accepts exactly two parts around one slash. The month must have two characters and lie
-        // from 1 to 12, and the year must have four characters and only has to parse as int. A
-        // one-digit month or a second slash fails the length checks.
-        string[] array = TextBoxJLS.Text.Split(new char[] { '/' });
-        if (array.Length == 2 && array[0].Length == 2 && array[1].Length == 4)
-        {
-            int year = 0;
-            int month = 0;
-            if (int.TryParse(array[0], out month) && int.TryParse(array[1], out year) && month >= 1 && month <= 12)
-            {
-                boolean = true;
-            }
-        }
-        if (!boolean)
-        {
-            // On failure the message is shown, focus returns to the box, and its whole text is
-            // selected so the next keystroke replaces it.
-            System.Windows.Forms.MessageBox.Show(this, StringTable.eba(-1236739734), StringTable.eba(-1236759040), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-            TextBoxJLS.Focus();
-            TextBoxJLS.SelectionStart = 0;
-            TextBoxJLS.SelectionLength = TextBoxJLS.Text.Length;
-        }
+        // Only a hint. The user may be on the way to the count, to another mode or to the cancel
+        // button, so there is no message and the focus stays where it is going. OK refuses a wrong
+        // period if it is really going to be used.
+        if (IsPeriod(TextBoxJLS.Text))
+        {
+            TextBoxJLS.ForeColor = System.Drawing.Color.Black;
+        }
+        else
+        {
+            TextBoxJLS.ForeColor = System.Drawing.Color.Red;
+        }
+	}
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// Prüft, ob der Text ein gültiger Zeitraum (MM/JJJJ) ist.
+    /// </summary>
+    /// <param name="text">Zu prüfender Text.</param>
+    /// <returns>(bool)true, wenn der Zeitraum gültig ist.</returns>
+    private static bool IsPeriod(string text)
+	{
+        // Accepts exactly two parts around one slash, the month with two characters and the year
+        // with four. Blank text, a one-digit month or a second slash fails here.
+        string[] array = text.Split(new char[] { '/' });
+        if (array.Length != 2 || array[0].Length != 2 || array[1].Length != 4)
+        {
+            return false;
+        }
+        int month;
+        int year;
+        // NumberStyles.None allows digits only. The default style would also take a sign or a
+        // blank, so that "+5/2024" or "05/-123" would pass the length checks and still parse.
+        if (!int.TryParse(array[0], NumberStyles.None, CultureInfo.InvariantCulture, out month))
+        {
+            return false;
+        }
+        if (!int.TryParse(array[1], NumberStyles.None, CultureInfo.InvariantCulture, out year))
+        {
+            return false;
+        }
+        // The year only has to be a number; the month has to exist.
+        return month >= 1 && month <= 12;
 	}
     //---------------------------------------------------------------------
     /// <summary>
@@ -416,8 +446,9 @@
 		else if (RadioButtonJLS.Checked)
 		{
 			int num2;
-            // Checks that the count parses as int and that a period was entered; the period text
-            // itself is checked when the field is left.
+            // Checks that the count parses as int and then that the period is a valid MM/JJJJ.
+            // Leaving the period box only colors a wrong entry, so this is the one place that
+            // refuses it.
             if (!int.TryParse(TextBoxMIN.Text, out num2))
 			{
 				DialogResult = DialogResult.None;
@@ -426,10 +457,13 @@
 				return;
 			}
 			// The placeholder counts as empty here because Leave puts it back into a blank box.
-			if (TextBoxJLS.Text == StringTable.eba(-1236739776) || String.IsNullOrWhiteSpace(TextBoxJLS.Text))
+			// Text that is really blank has no slash and is rejected by IsPeriod.
+			if (TextBoxJLS.Text == StringTable.eba(-1236739776) || !IsPeriod(TextBoxJLS.Text))
 			{
 				DialogResult = DialogResult.None;
+                // The whole text is selected so the next keystroke replaces the wrong period.
                 TextBoxJLS.Focus();
+                TextBoxJLS.SelectAll();
                 System.Windows.Forms.MessageBox.Show(this, StringTable.eba(-1236739734), StringTable.eba(-1236759040), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 				return;
 			}
